A single engine can only be stopped on the view reels that a fixed formula derives from its engine index. Code that stops engines one at a time should be able to choose which view reels of the spin response an engine lands on, while existing calls keep today's result.

GetSingleStopAction takes only an engineIndex and computes reelPosition as engineIndex / (_paramsConfig.ReelCount - 1). That value decides which entry of ViewReels the engine lands on, so the choice of view reels is tied to the numbering of the engines. The processor for these dynamic engines calls this method with ids of previous reel engines, one engine at a time. If such a caller needs an engine to land on another entry, it has no way to say so, and would have to build the whole stop sequence itself.

I want to separate the two decisions the method makes now: which view reels to use, and how to stop the engine on them. The builder chain moves into a new public method, GetSingleStopActionOnReels, which receives reelPosition as a parameter. GetSingleStopAction keeps its signature and its formula and delegates to the new method. I prefer this to an optional reelPosition parameter on GetSingleStopAction, because the default would have to be a sentinel such as -1 meaning "compute it", and an optional parameter also changes the signature for any code that uses the method as a delegate. Making the divisor configurable would not help either, since it would still derive the position from the engine index alone.

With ReelCount 5 the divisor is 4. Today GetSingleStopAction(2) gives position 0 and GetSingleStopAction(4) gives position 1, and engine 2 cannot be sent to ViewReels[1] at all. Afterwards both calls give the same positions as before, while GetSingleStopActionOnReels(2, 1) stops engine 2 on ViewReels[1]. The new method does not use ReelCount, so the requirement that ReelCount is above 1 applies only to the derived position.

The new method does not validate reelPosition when the action is built. The response that matters is the one that is current when the stop step runs, so its number of view reels may not be known earlier, and a check at build time could test the wrong response. I state this in the comment so that callers know the index is their responsibility. A test should pin down that engines 2 and 4 still land on positions 0 and 1 through GetSingleStopAction with ReelCount 5, and that an explicit position wins over the derived one.

@@ -2,7 +2,9 @@
  * Builds the action that stops all reel engines at the end of a regular spin. GetAction runs one
  * stop action per engine in parallel, staggered by the configured single-reel stop delay. Each
  * stop action plays the reel stop sound, stops its engine on reels from the current spin response,
- * and waits for the engine to finish stopping.
+ * and waits for the engine to finish stopping. By default the engine index decides which view reels
+ * an engine lands on. A caller that stops a single engine can choose the view reels itself with
+ * GetSingleStopActionOnReels.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -46,6 +48,14 @@
             // ViewReels[0] and engine 4 reads ViewReels[1]. ReelCount must be above 1, because 1
             // makes the divisor zero.
             var reelPosition = engineIndex / (_paramsConfig.ReelCount - 1);
+            return GetSingleStopActionOnReels(engineIndex, reelPosition);
+        }
+
+        // Stops one engine on ViewReels[reelPosition], whatever the engine's own index is.
+        // reelPosition is not checked here, because the response is only read when the stop step
+        // runs. The caller must pass an index that exists in the response of the spin being stopped.
+        public AbstractIntervalAction GetSingleStopActionOnReels(int engineIndex, int reelPosition)
+        {
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.ALLOW_SKIP)
                 .AddReelStopSound()
                 .AddReelStopAction(
